An icon that has once been shown zoomed never gets its normal size back. When the same GUICardIcon is reused without zoom, the new picture is drawn at the size computed for the previous one, and SetNullCard leaves the default card in that leftover size too. A missing or default icon string also ignores a zoom request entirely. Reused icons should return to the scale they had before zooming whenever zoom is not asked for, including through SetNullCard, and missing or default strings should honour the zoom argument. Icons that are never zoomed must keep their scale untouched.

ResetCardSpriteLocalScale only ever writes a scale when needZoom is true. It picks either the sprite's own outer size or the configured square, and with needZoom false both branches are skipped. That is harmless for an icon that never zooms, but a zoom overwrites card.transform.localScale and nothing remembers what was there before. The last zoomed picture therefore decides the size of every unzoomed picture that follows on the same object.

Two neighbouring paths have the same weakness. SetNullCard changes the atlas and the sprite name and leaves the scale alone, so a default card can inherit the proportions of an unrelated sprite. The overload taking a combined string calls SetNullCard for a null, empty or default string and drops its needZoom argument; its summary even says the scale is not reset. A caller asking for zoom there gets whatever scale happens to be on the transform.

Take a configured size of 100 and a card whose own scale is 70,70,1. An 80x60 sprite with needZoom true sets 80,60,1. If a second sprite is then assigned with needZoom false, the scale stays 80,60,1 today, although nobody asked for zoom and the numbers belong to the first sprite. With the change the second call puts back 70,70,1. Calling SetNullCard directly after the zoomed sprite goes the same way: 80,60,1 today, 70,70,1 afterwards.

The fix is to remember the unzoomed scale at the moment an icon goes from unzoomed to zoomed, along with a flag saying that a zoom is in force. A later call without needZoom restores the saved value and clears the flag. Saving only on that transition matters: when one zoomed sprite follows another, the transform already holds a computed size, and saving again would lose the real one. The sprite measurements and the choice between own size and square stay exactly as they are.

I considered recording the scale once in Start and writing it back on every unzoomed call. It is simpler, but it would stamp on any scale that a layout or animation sets after start, even for icons that never zoom. With the flag, an unzoomed call on an unzoomed card writes nothing, which is what happens today. That suits callers such as the gallery and login list items, which pass false for needZoom. One limit remains: a scale that other code sets while a zoom is in force is replaced on restore, which I accept because a new zoom would overwrite it as well.

SetNullCard has no zoom argument, so it should mean unzoomed and can call the reset with its default value. Code that wants a zoomed default card can ask for zoom straight afterwards: the restore comes first, then the same scale is saved again and the zoom is applied to the default sprite. The combined-string overload needs precisely that second call. If the default sprite measures 100x100 in the example, a null string with needZoom true ends at 100,100,1, since 100 is not greater than 100 and the square applies; today it leaves the scale as found.

That last part is a visible change for anyone passing a missing icon with needZoom true, and it is intended: the argument should count whether or not there is a picture. onLoad still is not called for such strings, and the summary should keep saying so while dropping the claim about the scale. The summary of the scaling method also has to change, because it promises that the scale is left alone without needZoom.

Tests should pin down the sequences more than single calls: zoomed then unzoomed, two zoomed sprites and then an unzoomed one, zoomed then SetNullCard, and a null string with needZoom both true and false. One more should set a custom scale on an icon that never zooms and check that unzoomed calls leave it alone. Whether any screen has come to depend on the leftover size still has to be checked by looking at places that zoom a reused icon.

@@ -24,6 +24,14 @@
 	/// used, so the next named atlas is always looked up again.
 	/// </summary>
 	private string currentAtlas;
+	/// <summary>
+	/// True while the card has a scale that ResetCardSpriteLocalScale set for needZoom.
+	/// </summary>
+	bool isZoomed;
+	/// <summary>
+	/// Scale the card had before it was zoomed; only meaningful while isZoomed is true.
+	/// </summary>
+	Vector3 unzoomedScale;
 	
  	public GUICardIcon()
     {
@@ -63,6 +71,9 @@
 		currentAtlas = null;
         card.SetSpriteAtlasEx(GUICardDefaultAtlas.DefaultAtlas);
         card.SetSpriteNameEx(Dravonix.Config.cardconst.default_sprite);
+		// An earlier zoom was measured for another sprite; whoever wants a zoomed default card
+		// asks for the zoom again after this call.
+		ResetCardSpriteLocalScale();
 	}
 	
 	public string CurrentAtlas()
@@ -158,7 +169,7 @@
 
     /// <summary>
     /// Splits a combined atlas-and-sprite string with AtlasPath. A null, empty or default string
-    /// shows the default card without calling onLoad or resetting the scale.
+    /// shows the default card, scaled according to needZoom, without calling onLoad.
     /// </summary>
     public void SetAtlasAndSprite(string atlasAndSprite, bool needZoom = false, Action<bool> onLoad = null)
     {
@@ -166,6 +177,7 @@
         if (string.IsNullOrEmpty(atlasAndSprite) || Dravonix.Config.cardconst.default_atlas_and_sprite == atlasAndSprite)
         {
             SetNullCard();
+            ResetCardSpriteLocalScale(needZoom);
         }
         else
         {
@@ -185,7 +197,8 @@
     /// <summary>
     /// With needZoom, a sprite smaller than the configured size C in both width and height is
     /// scaled to its own outer size. For example, C 100 with an 80x60 sprite gives scale 80,60,1,
-    /// while any larger side gives C,C,1. Without needZoom the scale is left as it is.
+    /// while any larger side gives C,C,1. Without needZoom a zoomed card gets back the scale it
+    /// had before zooming, and a card that is not zoomed keeps the scale it has.
     /// </summary>
     void ResetCardSpriteLocalScale(bool needZoom = false)
     {
@@ -194,20 +207,34 @@
             return;
         }
 
+        if (!needZoom)
+        {
+            if (isZoomed)
+            {
+                card.transform.localScale = unzoomedScale;
+                isZoomed = false;
+            }
+            return;
+        }
+
+        // Saved only on the first zoom; after that the transform holds a computed size.
+        if (!isZoomed)
+        {
+            unzoomedScale = card.transform.localScale;
+            isZoomed = true;
+        }
+
         var uiAtlasSprite = card.GetAtlasSprite();
 
         var cardIconPerfabPiccardLocalScale = Config.cardconst.default_cardicon_perfab_piccard_localscale;
-        if (uiAtlasSprite != null && needZoom && cardIconPerfabPiccardLocalScale > uiAtlasSprite.outer.width &&
+        if (uiAtlasSprite != null && cardIconPerfabPiccardLocalScale > uiAtlasSprite.outer.width &&
             cardIconPerfabPiccardLocalScale > uiAtlasSprite.outer.height)
         {
             card.transform.localScale = new Vector3(uiAtlasSprite.outer.width, uiAtlasSprite.outer.height, 1.0f);
         }
         else
         {
-            if (needZoom)
-            {
-                card.transform.localScale = new Vector3(cardIconPerfabPiccardLocalScale, cardIconPerfabPiccardLocalScale, 1.0f);
-            }
+            card.transform.localScale = new Vector3(cardIconPerfabPiccardLocalScale, cardIconPerfabPiccardLocalScale, 1.0f);
         }
     } 
 }
